The boss smash still lands when it is interrupted during its short wind-up. A player skill with index 0 that ends then cancels the charge, but damage is sent anyway. The same happens if the attack has stopped, for example because the boss died. A cancelled or stopped smash should deal no damage.

After `ChargeTime`, `StartAtk` checks `isCharging` once, sets the `HASH_IS_SMASH` trigger and waits 0.6 seconds. It then always sends `BattleBossAtk` with `atk * randomFloatVal * MagnifyingPower`. `OnBattleSkillEnd` can run during that 0.6 second wait. There a skill with index 0 (or any skill once `currentHp <= 0`) sets `HASH_IS_INTERRUPT` and clears `isCharging`. The coroutine has already passed its only `isCharging` check, so the interrupt animation plays and the smash damage still goes out. The wait also has no `IsStopAttack()` check, unlike every other `WaitForSeconds` in the loop, so a boss that stops attacking during the wind-up still hits.

I want the fix to follow the pattern the loop already uses. I add `if (IsStopAttack()) yield break;` right after the 0.6 second wait. Then I check `isCharging` again before rolling and sending damage. I leave the trailing `SetChargeState(false)` outside the new check on purpose. If an interrupt already cleared the state, `SetChargeState` ignores the repeated value, so no further close-UI event is sent. If no interrupt happened, it closes the UI as it does now. I considered moving the damage before the wait instead, but that would change the timing of every normal smash. Keeping the wait and checking again after it changes only the interrupted case.

Edge cases: an interrupt before `ChargeTime` ends still skips the whole smash branch, as it does today. An interrupt during the wind-up now skips only the damage. The `ResetTrigger` and `isSkill` reset still run afterwards. The file header says that damage follows whenever the boss is still charging after `ChargeTime`, so I correct it to describe the second check.

Example: the boss in the formula tests has atk 24. With `MagnifyingPower` 3 and a roll of 1.0, an uninterrupted smash sends 72 both before and after the fix. If a skill with index 0 ends 0.3 seconds into the wind-up, the current code still sends 72; the new code sends nothing. A test should cover this case. It should also check that an uninterrupted smash sends its damage exactly once.

@@ -2,9 +2,10 @@
  * Boss that charges a smash after every three normal attacks. StartAtk alternates between normal
  * attacks, counted in attackCount, and a charge cycle chosen by StartCharge, which resets the
  * count. The charge shows the skill UI and waits ChargeTime. If the boss is still charging, it
- * then plays the smash and sends atk times a random 0.9 to 1.1 factor times MagnifyingPower. A
- * player skill with index 0 that ends during the charge interrupts it, and so does any other skill
- * that ends while charging once HP is zero.
+ * then plays the smash and, if it is still charging after the 0.6 second wind-up, sends atk times
+ * a random 0.9 to 1.1 factor times MagnifyingPower. A player skill with index 0 that ends during
+ * the charge or the wind-up interrupts it, and so does any other skill that ends while charging
+ * once HP is zero.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -61,12 +62,17 @@
                 {
                     animator.SetTrigger(HASH_IS_SMASH);
                     yield return Timing.WaitForSeconds(0.6f);
+                    if (IsStopAttack()) yield break;
 
                     //damage sena only time
-                    float randomFloatVal = UnityEngine.Random.Range(0.9f, 1.1f);
-                    // Example: with atk 100, a roll of 1.0 and MagnifyingPower 3, the smash deals
-                    // 300.
-                    EventManager.instance.SendEvent(EventManager.EventID.BattleBossAtk, atk * randomFloatVal * MagnifyingPower);
+                    // An interrupt during the wind-up has already cleared isCharging, so no damage.
+                    if (isCharging)
+                    {
+                        float randomFloatVal = UnityEngine.Random.Range(0.9f, 1.1f);
+                        // Example: with atk 100, a roll of 1.0 and MagnifyingPower 3, the smash deals
+                        // 300.
+                        EventManager.instance.SendEvent(EventManager.EventID.BattleBossAtk, atk * randomFloatVal * MagnifyingPower);
+                    }
 
                     //disable charge
                     SetChargeState(false);
